The countdown on the time reward card is wrong in several ways. It is built as a clock time and formatted with the device culture, so on a 12-hour locale a five-minute wait reads "12:04:59 AM". Seconds are cut off, so it shows one second less than remains. The label stays blank until the next frame after a claim. If the time source steps back, the wait can grow past its step. If the claim count is reset during a countdown, the card throws every frame. The countdown should read as a plain remaining duration, and the reward should become claimable once the count is reset.

Today the remaining wait comes from `CountTimer`. It takes the saved claim time, adds `Durations[TimeRewardsCount - 1]` and subtracts `NetworkTime.RealTime`. `RewardTimer` reads it twice per frame, once for the sign check and once for the text. The text is produced by `new DateTime().Add(CountTimer).ToLongTimeString()`. That turns a duration into a time of day on 1 January of year 1 and formats it with the current culture's long time pattern. On a 12-hour culture, 4 minutes 59 seconds becomes "12:04:59 AM". Elsewhere it becomes "00:04:59" or whatever that culture's pattern gives. A countdown should not depend on the player's locale, and it should never carry an AM/PM marker.

The same expression also truncates. `DateTime` keeps the fractional second, but the long time pattern shows only whole seconds. A remaining 4 min 59.4 s reads as 4:59, and the last partial second reads as zero. The `>= 0` check keeps the card in TIMER for that last fraction, so the button shows a zero countdown before it flips to "Claim". Rounding the seconds up fixes this. The display then starts at 00:05:00 right after a five-minute claim and shows 00:00:01 until the wait really ends. The switch to CLAIM still happens at the same tick, because the sign test stays `>= 0`.

My plan is a small private static formatter. It takes a `TimeSpan`, rounds the ticks up to whole seconds, treats a negative span as zero, and writes hours, minutes and seconds as two-digit fields with `string.Format("{0:00}:{1:00}:{2:00}", ...)`. I am not switching to a culture-invariant long time string. That would still be a clock time and would still truncate. Formatting the duration directly says what the number means. The hours field comes from total seconds divided by 3600, so it never wraps at 24. With the cap described below, the longest wait is the one-hour step anyway.

`Activate` currently writes `string.Empty` for TIMER and leaves the countdown to `RewardTimer`, which runs on a later `Update`. After a click, or after `Init` picks TIMER, the button label can be blank for a frame. I want `Activate` to write the formatted countdown straight away for TIMER. I am keeping the explicit `state == RewardRegularState.TIMER` test rather than letting every other state fall through to the countdown. That way LOADING, CLAIM and any other state keep exactly the text they have now. The editor "Loading" preview never touches the timer. `Activate(TIMER)` is only reached from `Init` with a count above zero, and from `ButtonReward` after the time is stored and the count raised. So `CountTimer` is valid at both points.

`CountTimer` itself has two weaknesses. First, it indexes `Durations[TimeRewardsCount - 1]` with no guard. `Init` protects itself with a short-circuit on a count of 0, but `RewardTimer` does not. If the count is cleared while the card is counting down, for example by the "Claim" context command, `Update` throws an index-out-of-range exception every frame and the card never becomes claimable. I want `CountTimer` to return a negative span when there has been no claim. That fits what the rest of the file already means by a negative remainder: claimable. `RewardTimer` then switches the card to CLAIM on its own, which is what the editor command's comment promises. `Init`'s short-circuit stays as it is and remains correct.

Second, nothing bounds the remainder from above. If `NetworkTime.RealTime` ever reports an earlier moment than the one stored at claim time, the remainder exceeds the whole step. That is probably possible if the time source falls back or resyncs. For example, after the first claim with the clock two minutes behind, the card would show seven minutes instead of at most five. I want to cap the result at the step's duration. The card can then never show a wait longer than its step, however the clock moves.

The cap only lowers positive values and never makes one negative, so every sign test keeps its meaning. `Init` still picks CLAIM exactly when the uncapped value was negative, and `RewardTimer` still flips at the same moment. `TimeRewardNotificationCount` computes its own difference and only compares it with zero, so the badge agrees with the card as before. I am leaving that method alone. Its `isOnline` choice between network and device time is a separate concern.

Worked examples with a five-minute step. Remaining 4 min 59.4 s gives "12:04:59 AM" today on a 12-hour locale and "00:05:00" after the fix. Remaining 0.3 s gives "12:00:00 AM" today and "00:00:01" after. With the clock two minutes behind the saved claim time, today the card reads "12:07:00 AM" and keeps the player waiting seven minutes. After the fix it reads "00:05:00", but the wait still ends only after seven minutes of the time source's progress. A count reset to 0 during a countdown throws each frame today. After the fix the card shows "Claim" on the next frame.

A test should pin down the formatter: zero and negative spans give "00:00:00", one tick gives "00:00:01", exactly 300 seconds gives "00:05:00", and one hour gives "01:00:00". It should also check that `CountTimer` returns a negative span at count 0 and never exceeds `Durations[count - 1]`. Rewards paid, the stored keys and their formats, the multiplier label and the claim flow all stay exactly as they are.

@@ -57,8 +57,8 @@
         imageButtonGlow.gameObject.SetActive(state == RewardRegularState.CLAIM);
 
         imageSunburst.color = state == RewardRegularState.CLAIM ? new Color(1, 164 / 255f, 0, 0.5f) : new Color(1, 1, 1, 0.2f);
-        // TIMER leaves the text empty until RewardTimer writes the countdown.
-        textClaim.text = state == RewardRegularState.CLAIM ? "Claim" : state == RewardRegularState.LOADING ? "Loading..." : string.Empty;
+        // TIMER writes the countdown at once, so the label is not blank until the next Update.
+        textClaim.text = state == RewardRegularState.CLAIM ? "Claim" : state == RewardRegularState.LOADING ? "Loading..." : state == RewardRegularState.TIMER ? FormatCountdown(CountTimer) : string.Empty;
 
         if (state == RewardRegularState.CLAIM)
         {
@@ -91,9 +91,10 @@
     {
         if (rewardTimer)
         {
-            if (CountTimer.Ticks >= 0)
+            TimeSpan timer = CountTimer;
+            if (timer.Ticks >= 0)
             {
-                textClaim.text = new DateTime().Add(CountTimer).ToLongTimeString();
+                textClaim.text = FormatCountdown(timer);
             }
             else
             {
@@ -102,6 +103,14 @@
                 Activate(RewardRegularState.CLAIM);
             }
         }
+    }
+    private static string FormatCountdown(TimeSpan timer)
+    {
+        // The remaining wait as hours, minutes and seconds, independent of the device culture.
+        // Seconds are rounded up, so the text never shows less than is left and reads 00:00:01
+        // during the last second; a finished wait reads as zero.
+        long seconds = timer.Ticks > 0 ? (timer.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond : 0;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
     private void ButtonReward()
     {
@@ -177,10 +186,17 @@
     {
         get
         {
-            // Needs a count of at least 1, since the wait after the n-th claim is Durations[n -
-            // 1].
-            TimeSpan timer = (TimeSaved.Add(Durations[TimeRewardsCount - 1]) - NetworkTime.RealTime);
-            return timer;
+            // With no claim yet there is no wait, so the result is negative and the reward reads
+            // as claimable. Otherwise the wait after the n-th claim is Durations[n - 1].
+            if (TimeRewardsCount == 0)
+            {
+                return TimeSpan.FromTicks(-1);
+            }
+            TimeSpan duration = Durations[TimeRewardsCount - 1];
+            TimeSpan timer = (TimeSaved.Add(duration) - NetworkTime.RealTime);
+            // If the time source has moved back since the claim, the remainder would exceed the
+            // whole step; it is capped so a claim never waits longer than its duration.
+            return timer > duration ? duration : timer;
         }
     }
     private DateTime TimeSaved
